The My Videos screen never gets past the first 30 entries of the uploaded, liked and watch-later lists. Someone with 47 uploads has no way to reach the last 17, and the own-video check misses them too. Let a view ask for further entries of each list separately. They should join the entries already shown, without repeats, and asking should do nothing once a list is known to have ended or before it has first loaded. Opening or refreshing the screen should still load just the first 30. A late answer must never end up in a list that has since been reloaded or cleared.

The three request methods, getMyVideos, getMyLikes and getWatchLater, all pass the literals 1 and 30 to the URL builders. Nothing ever asks for page 2. The comment in getMyVideos says as much: only the first 30 uploads are shown. The cap is therefore a property of this view model, and no view can work around it.

The cap also reaches CheckIfOwnVideo. It searches only the uploads already loaded, so it returns false for a user's own video that sits at position 31 or later. Loading more pages makes that answer better as the list grows. It remains a check against loaded items, so its comment should speak of pages not loaded yet instead of the first page.

Raising 30 to a bigger number only moves the limit and makes every opening of the screen heavier. Following pages automatically until the end would send an unpredictable number of requests for someone with a long history, often for entries nobody scrolls to. I prefer loading on demand: one command per list, next to the selection commands, so a view can bind a button or trigger it at the end of a scroll. GetContent keeps calling the request methods without arguments, which still means page 1 with 30 items.

The response side needs more care than the request side. HandleResponse treats every answer as the whole list: a non-null Video becomes a new collection, and a null one becomes an empty collection. If a second page went through that code as it stands, it would replace the first page instead of following it, and a null array for a page past the end would wipe the list. So the handler has to know whether an answer starts a list or continues one.

RequestInfo comes back to HandleResponse as a parameter, so I can use it as the key. When a further page is requested, I record which collection that page continues, and when the answer arrives I look the request up and forget it. A request with no record is a first page and is handled as one. This relies on the base class handing back the same RequestInfo object that it was given. That is probably so, but it has to be checked, because otherwise a second page would be taken for a first one.

Recording the collection itself, rather than a page number, settles the late-answer cases. Suppose page 2 of the uploads is under way and a refresh completes first: the Videos setter has by then put a new collection in place, so the recorded one matches none of the three current lists and the answer is dropped. The same happens after ClearLists, which sets the fields to null. A page number alone would not do, since page 2 of a previous user's list could look like a valid continuation of the new user's first page.

Take 47 uploads. Today the request asks for page 1 with 30 items, the list holds 30, and it stays there. With the new behaviour the first answer has 30 items, which is not below the page size, so the list is not marked complete. The command computes (30 + 29) / 30 + 1, which is 2 in integer arithmetic, and page 2 brings 17 items. The list grows to 47, and since 17 is below 30 it is marked complete and later calls send nothing.

Now take exactly 30 liked videos. The first page is full, so the code cannot know that it is the last, and one request for page 2 follows. If the answer is "ok" with a null Video, the present branch would assign an empty collection and lose all 30 entries. The new code reads the null as an empty page: the list keeps its 30 items and is marked complete. For a first page, a null array still gives a new, empty collection, so the empty state survives.

Entries can shift between requests. If the user uploads something after page 1 loads, the last item of page 1 reappears at the top of page 2. I compare ids and skip an item the list already holds, using Id for uploads and likes and VideoID for watch later. An item with no id cannot be compared, so it is kept rather than silently dropped. First pages are not filtered at all, so what they show does not change.

Skipping a repeat leaves the count short, at 59 instead of 60, which is why the page number is rounded up. Plain division would give 59 / 30 + 1, which is 2, and ask for the same page again. Rounding up gives (59 + 29) / 30 + 1, which is 3. Two quick taps are harmless for a related reason: both ask for page 2, and the second answer finds its items already present.

The completion marks need a definite lifetime. Each first page sets its own list's mark afresh, and ClearLists resets all three so a new user does not inherit the previous one's state. An answer whose status is not "ok" leaves mark and list alone, so the user can simply ask again. The view model type is also registered as a table in the saved-state database. The marks and the request records are private fields, so they probably do not take part in that. A restored list would then start unmarked, and its next page number still follows from its count.

For a continued list, the merged result is the same collection object, and the Videos, Likes and WatchLater setters are best left as they are. The Videos setter ignores an assignment of the collection it already holds, so it does not empty the list, and the bound view learns of the new items from the collection's own add notifications. Thumbnails and date gaps are still filled in before items join the list, so nothing appears half prepared.

Two smaller points remain. A further-page request that fails without reaching HandleResponse leaves its record behind. That costs one dictionary entry, and the collection it points to is emptied when the list is replaced or cleared, so I accept it. SendRequest may also count a further page as an update when the base class decides whether data is stale, which could postpone an automatic refresh. That still has to be checked in the base class.

Tests should pin down that a 30-item page followed by a 17-item page gives 47 entries in one unchanged collection, and that a further call then sends nothing. They should cover a null array on page 1, which gives an empty list, and on page 2, which leaves the list intact. A repeated id should appear once, and a count of 59 should lead to page 3. Finally, a page 2 answer arriving after a refresh or after OnUserChanged should change nothing, and the command should send nothing while the list is still null.

@@ -1,6 +1,7 @@
 namespace Valraria.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using Valraria.Converters;
@@ -49,6 +50,21 @@
         /// </summary>
         private ObservableCollection<MyVideosWLVideoDetails> watchLater;
 
+        /// <summary>
+        /// Number of items asked for in each page of a list
+        /// </summary>
+        private const int pageSize = 30;
+
+        /// <summary>
+        /// Set when a page shorter than pageSize shows that the list has no further pages
+        /// </summary>
+        private bool videosComplete, likesComplete, watchLaterComplete;
+
+        /// <summary>
+        /// Holds, for each request of a further page, the list that the page continues
+        /// </summary>
+        private readonly Dictionary<RequestInfo, object> extendedLists = new Dictionary<RequestInfo, object>();
+
         #endregion
 
         /// <summary>
@@ -76,6 +92,11 @@
         /// </summary>
         protected void ClearLists()
         {
+            // The next lists start again from their first page.
+            this.videosComplete = false;
+            this.likesComplete = false;
+            this.watchLaterComplete = false;
+
             // Each list is emptied before it is set to null so any view still bound to the old
             // collection sees it become empty.
             if (this.videos != null)
@@ -139,6 +160,33 @@
         }
 
         /// <summary>
+        /// Holds the command to trigger when the user wants to see more uploaded videos
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand LoadMoreVideos
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Holds the command to trigger when the user wants to see more liked videos
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand LoadMoreLikes
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Holds the command to trigger when the user wants to see more watch later videos
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand LoadMoreWatchLater
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Register the command that will be triggered
         /// </summary>
         private void createCommands()
@@ -146,6 +194,9 @@
             this.OwnVideoPressed = new GalaSoft.MvvmLight.Command.RelayCommand<UploadedVideoDetails>((msg) => this.openUploadedVideo(msg));
             this.SelectedLikesVideo = new GalaSoft.MvvmLight.Command.RelayCommand<MyVideoLikesDetails>((msg) => this.openLikedVideo(msg));
             this.SelectedWLVideo = new GalaSoft.MvvmLight.Command.RelayCommand<MyVideosWLVideoDetails>((msg) => this.openWatchLaterVideo(msg));
+            this.LoadMoreVideos = new GalaSoft.MvvmLight.Command.RelayCommand(() => getMore(this.videos, this.videosComplete, this.getMyVideos));
+            this.LoadMoreLikes = new GalaSoft.MvvmLight.Command.RelayCommand(() => getMore(this.likes, this.likesComplete, this.getMyLikes));
+            this.LoadMoreWatchLater = new GalaSoft.MvvmLight.Command.RelayCommand(() => getMore(this.watchLater, this.watchLaterComplete, this.getWatchLater));
         }
 
         /// <summary>
@@ -338,21 +389,32 @@
         {
             try
             {
+                // Stays null for a first page; otherwise it is the list that the page continues.
+                object extended;
+                if (this.extendedLists.TryGetValue(info, out extended))
+                {
+                    this.extendedLists.Remove(info);
+
+                    // The list was reloaded or cleared in the meantime, so the page is dropped.
+                    if (!object.ReferenceEquals(extended, this.videos)
+                        && !object.ReferenceEquals(extended, this.likes)
+                        && !object.ReferenceEquals(extended, this.watchLater))
+                    {
+                        return;
+                    }
+                }
+
                 switch (info.MessageType)
                 {
                     case RequestInfo.RequestType.MyVideos:
                         {
                             var myVideos = ValrariaJsonConverter.Deserialize<UploadedVideos>(strResponse);
-                            // An "ok" response with no video array still yields an empty list, so
-                            // the view can show an empty state instead of the previous data.
-                            if (myVideos.Status == "ok" && myVideos.Videos.Video == null)
+                            if (myVideos.Status == "ok")
                             {
-                                this.Videos = new ObservableCollection<UploadedVideoDetails>();
-                            }
-
-                            if (myVideos.Status == "ok" && myVideos.Videos.Video != null)
-                            {
-                                foreach (UploadedVideoDetails vid in myVideos.Videos.Video)
+                                // An "ok" response with no video array counts as an empty page, so
+                                // a first page still lets the view show an empty state.
+                                IEnumerable<UploadedVideoDetails> page = myVideos.Videos.Video ?? Enumerable.Empty<UploadedVideoDetails>();
+                                foreach (UploadedVideoDetails vid in page)
                                 {
                                     // Items without thumbnails keep SelectedThUrl unset.
                                     if(vid.VideoThumbnails.Thumbnails != null)
@@ -372,9 +434,10 @@
                                     }
                                 }
 
-                                // The collection is built after the loop so every item already has
+                                // The page is merged after the loop so every item already has
                                 // its thumbnail URL and date gap when the view binds to it.
-                                this.Videos = new ObservableCollection<UploadedVideoDetails>(myVideos.Videos.Video);
+                                this.videosComplete = page.Count() < pageSize;
+                                this.Videos = mergePage(extended, page, item => item.Id);
                             }
 
                             break;
@@ -383,14 +446,10 @@
                     case RequestInfo.RequestType.MyLikes:
                         {
                             var likes = ValrariaJsonConverter.Deserialize<MyVideoLikes>(strResponse);
-                            if (likes.Status == "ok" && likes.Videos.Video == null)
+                            if (likes.Status == "ok")
                             {
-                                this.Likes = new ObservableCollection<MyVideoLikesDetails>();
-                            }
-
-                            if (likes.Status == "ok" && likes.Videos.Video != null)
-                            {
-                                foreach (MyVideoLikesDetails vid in likes.Videos.Video)
+                                IEnumerable<MyVideoLikesDetails> page = likes.Videos.Video ?? Enumerable.Empty<MyVideoLikesDetails>();
+                                foreach (MyVideoLikesDetails vid in page)
                                 {
                                     if(vid.VideoThumbnails.Thumbnails != null)
                                     {
@@ -398,7 +457,8 @@
                                     }
                                 }
 
-                                this.Likes = new ObservableCollection<MyVideoLikesDetails>(likes.Videos.Video);
+                                this.likesComplete = page.Count() < pageSize;
+                                this.Likes = mergePage(extended, page, item => item.Id);
                             }
 
                             break;
@@ -407,14 +467,10 @@
                     case RequestInfo.RequestType.GetWatchLater:
                         {
                             var wl = ValrariaJsonConverter.Deserialize<MyVideosWatchLater>(strResponse);
-                            if (wl.Status == "ok" && wl.Videos.Video == null)
+                            if (wl.Status == "ok")
                             {
-                                this.WatchLater = new ObservableCollection<MyVideosWLVideoDetails>();
-                            }
-
-                            if (wl.Status == "ok" && wl.Videos.Video != null)
-                            {
-                                foreach (MyVideosWLVideoDetails vid in wl.Videos.Video)
+                                IEnumerable<MyVideosWLVideoDetails> page = wl.Videos.Video ?? Enumerable.Empty<MyVideosWLVideoDetails>();
+                                foreach (MyVideosWLVideoDetails vid in page)
                                 {
                                     if (vid.Thumbnail.WLThumbnails != null)
                                     {
@@ -422,7 +478,8 @@
                                     }
                                 }
 
-                                this.WatchLater = new ObservableCollection<MyVideosWLVideoDetails>(wl.Videos.Video);
+                                this.watchLaterComplete = page.Count() < pageSize;
+                                this.WatchLater = mergePage(extended, page, item => item.VideoID);
                             }
 
                             break;
@@ -442,42 +499,89 @@
         /// <summary>
         /// Calls the api to get my uploaded videos.
         /// </summary>
-        private void getMyVideos()
+        private void getMyVideos(ObservableCollection<UploadedVideoDetails> extended = null, int page = 1)
         {
             bool hasError = false;
-            // Requests page 1 with up to 30 items, so only the first 30 uploads are shown.
-            var url = VideoMethods.GetUploadedVideosUrl(out hasError, UserSettings.Instance.OauthToken, true, null, 1, 30);
+            // Without arguments this requests the first page, which replaces the whole list.
+            var url = VideoMethods.GetUploadedVideosUrl(out hasError, UserSettings.Instance.OauthToken, true, null, page, pageSize);
             if (!hasError && !string.IsNullOrEmpty(url))
             {
-                this.SendRequest(new RequestInfo(RequestInfo.RequestType.MyVideos, url, "GET", null));
+                this.sendPageRequest(new RequestInfo(RequestInfo.RequestType.MyVideos, url, "GET", null), extended);
             }
         }
 
         /// <summary>
         /// Calls the api to get my Liked videos list.
         /// </summary>
-        private void getMyLikes()
+        private void getMyLikes(ObservableCollection<MyVideoLikesDetails> extended = null, int page = 1)
         {
             bool hasError = false;
-            var url = VideoMethods.GetLikesUrl(out hasError, UserSettings.Instance.OauthToken, true, null, 1, 30);
+            var url = VideoMethods.GetLikesUrl(out hasError, UserSettings.Instance.OauthToken, true, null, page, pageSize);
             if (!hasError && !string.IsNullOrEmpty(url))
             {
-                this.SendRequest(new RequestInfo(RequestInfo.RequestType.MyLikes, url, "GET", null));
+                this.sendPageRequest(new RequestInfo(RequestInfo.RequestType.MyLikes, url, "GET", null), extended);
             }
         }
 
         /// <summary>
         /// Calls the api to get WL list.
         /// </summary>
-        private void getWatchLater()
-        {
-            // Watch later also loads page 1 with 30 items and has no error flag; an empty URL
-            // skips the request.
-            var url = AlbumMethods.GetWatchLaterVideos(true, 1, 30);
+        private void getWatchLater(ObservableCollection<MyVideosWLVideoDetails> extended = null, int page = 1)
+        {
+            // Watch later uses the same page size and has no error flag; an empty URL skips the
+            // request.
+            var url = AlbumMethods.GetWatchLaterVideos(true, page, pageSize);
             if (!string.IsNullOrEmpty(url))
             {
-                this.SendRequest(new RequestInfo(RequestInfo.RequestType.GetWatchLater, url, "GET", null));
-            }
+                this.sendPageRequest(new RequestInfo(RequestInfo.RequestType.GetWatchLater, url, "GET", null), extended);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the page that follows the items a list already holds.
+        /// </summary>
+        private static void getMore<T>(ObservableCollection<T> list, bool complete, Action<ObservableCollection<T>, int> getPage)
+        {
+            // Nothing can be continued before the first page or after the last one.
+            if (list != null && !complete)
+            {
+                // Rounded up, because skipped repeats can leave the count just below a full page.
+                getPage(list, ((list.Count + pageSize - 1) / pageSize) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Sends a list request and remembers which list it continues, if any.
+        /// </summary>
+        private void sendPageRequest(RequestInfo request, object extended)
+        {
+            if (extended != null)
+            {
+                this.extendedLists[request] = extended;
+            }
+
+            this.SendRequest(request);
+        }
+
+        /// <summary>
+        /// Adds a page to the list it continues, or starts a new list with a first page.
+        /// </summary>
+        private static ObservableCollection<T> mergePage<T>(object extended, IEnumerable<T> page, Func<T, string> getId)
+        {
+            var held = extended as ObservableCollection<T>;
+            var list = held ?? new ObservableCollection<T>();
+            foreach (T item in page)
+            {
+                // Items can move to a later page between two requests, so those already held are
+                // skipped. Items without an id cannot be compared and are kept.
+                string id = getId(item);
+                if (held == null || string.IsNullOrEmpty(id) || !held.Any(other => getId(other) == id))
+                {
+                    list.Add(item);
+                }
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -491,7 +595,7 @@
         public bool CheckIfOwnVideo(string videoId)
         {
             // Matches only against uploads already loaded, so this returns false before the list
-            // arrives or when the video lies beyond the first page.
+            // arrives or when the video lies on a page that is not loaded yet.
             if (this.videos != null && this.videos.Count > 0)
             {
                 foreach (UploadedVideoDetails vid in this.videos)
